The hardware sizing helpers can pick only the biggest supported platform model, and that pick always uses the fallback operating system release. A small pool is therefore offered a far larger system than it needs, and a plan for another release cannot get a matching pick.

We want to ask for the smallest supported model that holds a given pool on a single system, counting its spares as well as its live drives, on a release the caller chooses. If no model is large enough, the answer should be null. The biggest-model pick should accept a release too. Existing calls must keep their present results.

The listing method already does most of the work for choosing a model: it returns the supported platforms sorted by how many drives each supports. The only selection built on top of it is BiggestVersionedModel, which walks the whole list and keeps the last entry. That suits an estimate of how few systems a very large pool needs, but it is the wrong answer to the more ordinary question of which model a pool actually requires.

There is a second gap in the same method. It calls MatchVersionedModelsInIncreasingSize with 1 and a literal null, so the release is always the fallback one, even though the listing takes a release argument. A caller planning for a specific release can get the list for it, but not the pick. If I add a smallest-model pick that honours a release and leave the biggest pick tied to the fallback, the two answers can come from different releases, which is a trap for anybody who uses them together.

The third piece is the drive count itself. FewestLiveDrivesSatisfyingPoolRequirements carries over data and parity counts only, and its comment says so. DetermineSpareDriveCount gives the spares separately, from a footprint of 84 live drives. One caller in the program already puts the two together by passing the live count to the spare helper and storing the result as the policy-based spare count. A fit check that looked at live drives alone would accept a model with no bays left for those spares, so the selection has to add them before comparing with the limit.

My plan is a new public method, SmallestVersionedModelForPool, which walks the ascending list and returns the first model on which the pool fits. Because the order is by drive limit, the first fit is also the smallest fit, and no further comparison is needed. That makes the sort order something the code relies on for correctness rather than for presentation, so I want the comment beside the sort to say that both picks depend on it.

A tempting shortcut is to count the drives once and pass that number as minDrives to the listing, then take the first entry. I decide against it because the drive calculation takes the bound model as an argument. The count probably varies with the platform, for instance through RAID group rules, and there is no model to pass before one is chosen. Counting against the biggest model and applying the answer to a smaller one could be wrong in either direction. Asking the question again for each candidate costs a few more calculations over a list that is probably short, and it is right whichever way the count moves.

The fit test goes into a small private helper, PoolFitsOnModel, so that the loop reads as a plain search. The sum of live drives and spares gets its own public method, DetermineDriveCountWithSpares, next to the spare rule it uses. That keeps the footprint of 84 in one place: if the rule changes, the selection follows. The comparison is less than or equal, since a model whose limit is reached exactly still holds the pool.

Take a pool that needs 100 live drives on every model, and a release whose qualifying models support 84, 101, 104 and 420 drives. Assuming CeilInt divides and rounds up, as its name suggests, the spares come to 2 and the total to 102. The present code can only offer the 420-drive model. The new method rejects 84, rejects 101 because 102 is more than 101, and returns the 104-drive model. The 101 case is the interesting one: live drives alone would fit there, and the spares are what rule it out.

Now take a pool that needs 500 live drives on the same models. The spares come to 6 and the total to 506, which exceeds 420, so the method returns null. I prefer null to an exception or to handing back the biggest model regardless. The biggest pick starts from null and returns it when the list is empty, so callers of this code already meet that convention, and returning a model that cannot hold the pool would hide the very fact the caller needs. From there a caller can ask for the biggest model of the same release and spread the pool over several systems.

For the biggest pick I keep the method without arguments and have it pass null to a new form that takes a release. The multiple-system estimate calls it with no arguments and divides a total drive count by the returned model's MaxDriveCount, so that call has to compile and yield the same model as today. It does, because null reaches the listing exactly as it does now. An optional parameter would also satisfy the source, but it would change the compiled signature that separately built callers bind to, and a second method avoids that.

Some limits I accept. If two models share a drive limit, the sort compares nothing else, so which of them comes first is not defined by this code; either is a valid smallest answer as long as the pool fits it. The new method also inherits whatever the drive calculation throws for a pool it cannot handle, and I let that surface rather than skip the model, because silently passing over candidates would turn an unsupported pool into a misleading null. Whether the calculation can fail for one particular platform and succeed on another still has to be checked in the RAID code.

The header comment says the ordering exists so that the biggest model can be picked, which becomes only half the story, so I bring it up to date. I also point the remark about spares not being set towards the method that adds them, since that is where a reader is likely to wonder about it. The counts returned by the live-drive method itself stay as they are.

Tests should pin the boundaries. With 84 live drives the total with spares should be 85, and with 85 it should be 87, again on the round-up reading. A model whose limit equals the required total must be chosen, and one with a limit a single drive lower must be passed over. A pool too large for every model must give null. Finally, BiggestVersionedModel without arguments and with null should return the same model, and with a given release it should return one from that release.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for hardware sizing. They turn a pool's total capacity into data and parity drive
  * counts for a chosen drive, compute a spare count, and list supported clustered platform models
- * ordered by drive limit so that the biggest one can be picked. Model listing falls back to a
- * fixed operating system release when none is requested.
+ * ordered by drive limit so that the biggest one, or the smallest one that holds a pool together
+ * with its spares, can be picked. Model listing falls back to a fixed operating system release
+ * when none is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 			DriveCountSummary aggregateHardware = PerformsRAIDCalculations.FewestLiveDrivesSatisfyingCapacityRequirementBasedOnRaidType(
 				driveForPool, (Units.GiB)poolMediaDrives, boundModel, RaidType.RAID_DP, 1);
 
-			// Only data and parity counts are carried over; spares are not set here.
+			// Only data and parity counts are carried over; spares are not set here. See
+			// DetermineDriveCountWithSpares for a total that includes them.
 			return new DriveInformation(driveForPool, aggregateHardware.DataCount, aggregateHardware.ParityCount);
 		}
 
@@ -49,6 +51,15 @@
 			const int defaultSparesFootprint = 84;
 
 			return Util.CeilInt(liveDrives, defaultSparesFootprint);
+		}
+
+		/// <summary>
+		/// Total number of drives a system has to hold for the given live drives, that is the
+		///   live drives themselves plus the spares from DetermineSpareDriveCount.
+		/// </summary>
+		public static int DetermineDriveCountWithSpares(int liveDrives)
+		{
+			return liveDrives + DetermineSpareDriveCount(liveDrives);
 		}
 
 		public static IEnumerable<BoundPlatformOSRow> MatchVersionedModelsInIncreasingSize(int minDrives, OperatingSystemReleaseRow requestedRelease)
@@ -73,19 +84,62 @@
 				}
 			}
 			
-			// sort by how many drives it supports
+			// sort by how many drives it supports; the smallest and biggest model picks below
+			// both depend on this order
 			supportedPlatforms.Sort(new VersionedModelComparer());
 			
 			return supportedPlatforms;
 		}
 		
+		/// <summary>
+		/// Finds the supported model with the lowest drive limit that holds all live drives of
+		///   the pool plus the spares those drives call for.
+		/// </summary>
+		/// <param name="requestedRelease">Release to pick from, or null for the fallback release.</param>
+		/// <returns>The matching model, or null when no single model can hold the pool.</returns>
+		public static BoundPlatformOSRow SmallestVersionedModelForPool(
+			StoragePool pool,
+			DriveVitalsByType driveVitalsByType,
+			OperatingSystemReleaseRow requestedRelease)
+		{
+			foreach (BoundPlatformOSRow platform in MatchVersionedModelsInIncreasingSize(1, requestedRelease))
+			{
+				// The drive calculation takes the model as an input, so a count found for one
+				// model need not hold for the next and is worked out again each time.
+				if (PoolFitsOnModel(pool, driveVitalsByType, platform))
+				{
+					return platform;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool PoolFitsOnModel(
+			StoragePool pool,
+			DriveVitalsByType driveVitalsByType,
+			BoundPlatformOSRow boundModel)
+		{
+			DriveInformation drives = FewestLiveDrivesSatisfyingPoolRequirements(pool, driveVitalsByType, boundModel);
+			int requiredDrives = DetermineDriveCountWithSpares(drives.DriveCountSummary.LiveCount);
+
+			// A model filled exactly to its drive limit still holds the pool.
+			return requiredDrives <= boundModel.MaxDriveCount;
+		}
+
 		public static BoundPlatformOSRow BiggestVersionedModel()
+		{
+			// No release requested, so the model listing uses its fallback release.
+			return BiggestVersionedModel(null);
+		}
+
+		public static BoundPlatformOSRow BiggestVersionedModel(OperatingSystemReleaseRow requestedRelease)
 		{
 			BoundPlatformOSRow matchedPlatformOS = null;
 			// Asking for at least one drive matches every qualifying model, so keeping the last
 			// entry of the ascending list gives the largest drive limit, or null when none
 			// qualifies.
-			foreach(BoundPlatformOSRow platform in AssortedHardwareCalculations.MatchVersionedModelsInIncreasingSize(1, null))
+			foreach(BoundPlatformOSRow platform in AssortedHardwareCalculations.MatchVersionedModelsInIncreasingSize(1, requestedRelease))
 			{
 				matchedPlatformOS = platform;
 			}
